Every grass instance is drawn at exactly the same size, so a dense field looks stamped out, and the asset gives a designer nothing to adjust about it. We want a smallest and a largest size on the grass asset, with each instance getting its own uniform size between the two. An instance must keep its size across rebuilds and sessions, and the billboard must show it at the same size as the near mesh, or grass will jump when the detail level switches. Existing assets and callers that set nothing must keep today's unit-size grass.

The uniform look comes from two places. PostProcess bakes each near-mesh matrix with Matrix4x4.TRS(TRs[i].t, TRs[i].r, Vector3.one), and the BillboardMatrices getter bakes its own with the position, an identity rotation and Vector3.one again. Position and rotation vary from instance to instance, but size is a constant in both, and the only tuning field next to rawData is gridWidth, which has nothing to do with appearance.

The smallest useful control is a pair of public floats on the asset, minScale and maxScale, both starting at 1. I prefer a range to a single multiplier, because one multiplier would only make every blade equally bigger or smaller and the field would look just as stamped. The scale stays uniform on all three axes. That matters for the billboard: its comment says the renderer rotates the vertices to face the camera, and a uniform scale gives the same result whether it comes before or after a rotation, so the two do not interfere.

The other option is to store a size with each source entry. That would mean extending TR, which these lines use only for t and r, and probably whatever data feeds rawData as well. It would also leave every existing asset without sizes until someone regenerates it. Deriving the size at bake time needs none of that and works on the entries already there.

The size has to be stable, which rules out a random generator running through the list: inserting or dropping one entry would shift the sequence and resize everything after it. Instead I hash the instance's own position into a value from 0 to 1 and place that between the two limits. The same position then always gives the same size, whatever its index or group. I write the hash out with plain unsigned arithmetic in an unchecked block and do not lean on GetHashCode, whose results I would rather not depend on between runtimes.

The hash takes x and z in hundredths of a unit and ignores height. Two instances within the same hundredth on both axes therefore share a size, which is harmless because they practically overlap. Leaving height out also means that moving grass vertically onto changed terrain does not reshuffle its sizes. The origin hashes to 0 and so always gets exactly minScale, which is a fair outcome and a handy fixed point for a test.

The near mesh and the billboard must agree, and simply calling the hash in both places is not quite enough. BillboardMatrices is built lazily, so if someone changes the limits after a Rebuild but before the first billboard access, the near matrices would carry the old range and the billboards the new one. I therefore have PostProcess keep the sizes it used in a Scales array on the group, in TRs order, and the getter reads from there. New limits then take effect in both together on the next Rebuild, which already clears the cached billboard matrices. The comment on Rebuild has to list the two limits among the things that require it.

Take an instance at (0, 0, 200). Today both its matrices have scale 1. With the limits at their defaults the new calculation is 1 + (1 - 1) * noise, which is exactly 1 whatever the hash says, so nothing moves. With limits of 0.8 and 1.2 the hash value for that position is about 0.53, and both matrices get a scale of about 1.012. An instance at the origin under the same limits gets 0.8.

PostProcess is public, so I give its new parameters defaults of 1, and a call without arguments still compiles and still bakes unit scale. The check against INSTANCE_LIMIT stays first and throws the same text. Matrix still has one element per TR, which matters because the renderer passes Matrix.Length as the draw count. Swapped limits still give sizes between the two, so I add no check for that.

One thing does not follow the new sizes: a group's bounds. The renderer centres a bounding sphere on each group's bounds, with a radius that probably comes from gridWidth, so a very large upper limit could let tall grass at a cell's edge be culled slightly early. For modest variation that should not show, but it still has to be checked against the sizes designers really want.

A test should pin down that the default limits give matrices equal to the unit-scale ones, that limits of 0.8 and 1.2 keep every entry of Scales in that range with more than one distinct value, and that a second Rebuild yields the same sizes. It should also change the limits between Rebuild and the first read of BillboardMatrices and confirm that the billboard scale still matches the near matrix of the same instance.

@@ -3,8 +3,9 @@
  * one instanced draw. Rebuild sorts every entry of rawData into square cells of gridWidth over a
  * 2000-unit map centred on the origin. Cells holding 1023 or more instances are split into
  * quadrants by GrassCullingGroup.SubGroup, and PostProcess bakes each group's matrices. Groups is
- * built lazily on first access. BillboardMatrices derives translation-only matrices from the same
- * groups and is reset whenever Rebuild runs. ReadBinary and ReadGroupP parse the instanced-grass
+ * built lazily on first access. BillboardMatrices derives rotation-free matrices from the same
+ * groups and scales, and is reset whenever Rebuild runs. minScale and maxScale set the range of
+ * instance sizes. ReadBinary and ReadGroupP parse the instanced-grass
  * binary layout into a flat list of TR values.
  */
 using System;
@@ -27,6 +28,18 @@
     public List<TR> rawData;
 
     public float gridWidth = 64;
+
+    /// <summary>
+    /// Smallest uniform scale an instance can get. Each instance takes a fixed scale between
+    /// minScale and maxScale that depends only on its position; with both at 1 all grass keeps the
+    /// size of its mesh. Rebuild applies a changed range.
+    /// </summary>
+    public float minScale = 1f;
+    /// <summary>
+    /// Largest uniform scale an instance can get. Group bounds do not grow with it.
+    /// </summary>
+    public float maxScale = 1f;
+
     /// <summary>
     /// The map spans -1000 to 1000 on x and z, which the offset of 1000 in AddInst relies on.
     /// </summary>
@@ -46,8 +59,8 @@
 
     /// <summary>
     /// Built lazily with one array per group, in the same order and length as Groups[i].TRs. It
-    /// uses only the translation, with identity rotation and scale, because the renderer turns the
-    /// billboard to face the camera by rotating its vertices.
+    /// uses the translation and the scale baked for the instance, with identity rotation, because
+    /// the renderer turns the billboard to face the camera by rotating its vertices.
     /// </summary>
     public Matrix4x4[][] BillboardMatrices {
         get {
@@ -58,7 +71,8 @@
                     _billboardMatrices[i] = new Matrix4x4[trs.Count];
                     for (int j = 0; j < trs.Count; j++) {
 
-                        _billboardMatrices[i][j] = Matrix4x4.TRS(trs[j].t, Quaternion.identity, Vector3.one);
+                        float s = Groups[i].Scales[j];
+                        _billboardMatrices[i][j] = Matrix4x4.TRS(trs[j].t, Quaternion.identity, new Vector3(s, s, s));
                     }
                 }
             }
@@ -98,8 +112,8 @@
 
 
     /// <summary>
-    /// Must run after rawData or gridWidth changes. Cells with fewer than 1023 instances become one
-    /// group each, larger cells are split, and empty cells produce no group.
+    /// Must run after rawData, gridWidth, minScale or maxScale changes. Cells with fewer than 1023
+    /// instances become one group each, larger cells are split, and empty cells produce no group.
     /// </summary>
     public void Rebuild() {
         int gridCount = Mathf.CeilToInt(mapWidth / gridWidth) + 1;
@@ -122,7 +136,7 @@
         // PostProcess throws if a group still holds 1023 or more instances, so every group here
         // must already be under the limit.
         for (int i = 0; i < groups.Count; i++) {
-            groups[i].PostProcess();
+            groups[i].PostProcess(minScale, maxScale);
         }
         _groups = groups;
 
@@ -206,16 +220,41 @@
         public const int INSTANCE_LIMIT = 1023;
 
         /// <summary>
-        /// Bakes one matrix per TR at unit scale. The array length equals the instance count, which
-        /// the renderer passes as the draw count.
-        /// </summary>
-        public void PostProcess() {
+        /// Uniform scale of each instance in the order of TRs, filled by PostProcess. The billboard
+        /// matrices read it, so both detail levels show an instance at the same size.
+        /// </summary>
+        public float[] Scales;
+
+        /// <summary>
+        /// Bakes one matrix per TR, scaled between minScale and maxScale; the defaults give unit
+        /// scale. The array length equals the instance count, which the renderer passes as the
+        /// draw count.
+        /// </summary>
+        public void PostProcess(float minScale = 1f, float maxScale = 1f) {
             if (TRs.Count >= INSTANCE_LIMIT) {
                 throw new Exception("同一分组下实例数不能超过" + INSTANCE_LIMIT);
             }
             Matrix = new Matrix4x4[TRs.Count];
+            Scales = new float[TRs.Count];
             for (int i = 0; i < TRs.Count; i++) {
-                Matrix[i] = Matrix4x4.TRS(TRs[i].t, TRs[i].r, Vector3.one);
+                float s = minScale + (maxScale - minScale) * ScaleNoise(TRs[i].t);
+                Scales[i] = s;
+                Matrix[i] = Matrix4x4.TRS(TRs[i].t, TRs[i].r, new Vector3(s, s, s));
+            }
+        }
+
+        /// <summary>
+        /// Hashes x and z, in hundredths of a unit, to a value from 0 to 1. The same position
+        /// always gives the same value, so sizes survive a rebuild or a reordered rawData.
+        /// </summary>
+        private static float ScaleNoise(Vector3 p) {
+            unchecked {
+                uint h = (uint)(int)(p.x * 100f) * 73856093u;
+                h ^= (uint)(int)(p.z * 100f) * 19349663u;
+                h ^= h >> 13;
+                h *= 1274126177u;
+                h ^= h >> 16;
+                return (h & 0xFFFF) / 65535f;
             }
         }
 
